Shared parameters added through InsertSharedParameter always appear under Revit's default group in the Properties palette, because their bindings are created without a parameter group. Callers should be able to choose the group that the parameters show up under, such as Identity Data, so project parameters land where users expect them. Existing calls should keep working and keep today's placement.

Today the method finds or creates the shared parameter definitions. For each one it asks CreateInstanceBinding for a binding, then calls either doc.ParameterBindings.ReInsert(key, bind) or doc.ParameterBindings.Insert(key, bind). Both are the two-argument forms, so Revit puts the parameter in its default group in the Properties palette. The caller has no way to say where the parameter belongs. Anyone who wants, for example, a door rating field under Identity Data has to move it by hand afterwards. BindingMap already has Insert and ReInsert overloads that take a BuiltInParameterGroup, so the only real gap is that this method has nothing to pass along.

I will keep the current five-argument signature exactly as it is. It will delegate to a new six-argument overload that takes a nullable BuiltInParameterGroup. Null means "do what happens today": the same two-argument Insert and ReInsert calls, so existing callers get identical results. A value means the three-argument forms are used with that group. I considered a required, non-nullable group with some fixed default. I rejected it because I would have to pick a group that matches Revit's implicit default, and calling the old overloads on the null path avoids that guess. An optional parameter on the existing method would also work for source callers, but it changes the compiled signature, and a separate overload is safer for anything already built against it.

For an example, take Parameters = {"防火等级": Text}, ost = OST_Doors, and a key that is not yet bound. Today the method ends in Insert(key, bind), and the parameter sits in the default group. With paramGroup = PG_IDENTITY_DATA it ends in Insert(key, bind, PG_IDENTITY_DATA), and the parameter shows under Identity Data. With paramGroup = null it still calls Insert(key, bind), exactly as now. Now suppose the key is already bound to Walls and the request is for Doors. CreateInstanceBinding returns a binding for {Walls, Doors}, and the method calls ReInsert with the group, so the parameter also moves to the requested group.

There is one edge case to be clear about. The group is only applied when a binding is actually inserted or reinserted. If the key is already instance-bound to the target category, CreateInstanceBinding returns null and nothing is touched, so the group of that existing parameter does not change. The same is true for keys bound as type parameters. The method's overall result stays the same: it returns true even when parameters are skipped, and the same inputs still return false. The group applies to every parameter in the dictionary, which fits how the method already shares one category and one visibility flag across all of them.

A test should pin down several things. Calling the five-argument form must still produce a binding with no explicit group. Calling the six-argument form with a group must put a newly bound parameter in that group. Rebinding to an extra category must both merge the categories and apply the group. The transaction requirement is unchanged: callers still need an open transaction.

@@ -20,6 +20,14 @@
     {
         public static bool InsertSharedParameter(Document doc, BuiltInCategory ost, string groupName, 
             Dictionary<string, ParameterType> Parameters, bool visible)
+        {
+            return InsertSharedParameter(doc, ost, groupName, Parameters, visible, null);
+        }
+
+        // Same as above, but every parameter that gets bound or rebound is placed under paramGroup
+        // in the Properties palette. A null paramGroup keeps Revit's default placement.
+        public static bool InsertSharedParameter(Document doc, BuiltInCategory ost, string groupName,
+            Dictionary<string, ParameterType> Parameters, bool visible, BuiltInParameterGroup? paramGroup)
         {
 
             try
@@ -68,11 +76,25 @@
                         // yet.
                         if (doc.ParameterBindings.Contains(key))
                         {
-                            doc.ParameterBindings.ReInsert(key, bind);//使用ReInsert
+                            if (paramGroup.HasValue)
+                            {
+                                doc.ParameterBindings.ReInsert(key, bind, paramGroup.Value);//使用ReInsert
+                            }
+                            else
+                            {
+                                doc.ParameterBindings.ReInsert(key, bind);//使用ReInsert
+                            }
                         }
                         else
                         {
-                            doc.ParameterBindings.Insert(key, bind);//使用Insert,已经存在的返回false
+                            if (paramGroup.HasValue)
+                            {
+                                doc.ParameterBindings.Insert(key, bind, paramGroup.Value);//使用Insert,已经存在的返回false
+                            }
+                            else
+                            {
+                                doc.ParameterBindings.Insert(key, bind);//使用Insert,已经存在的返回false
+                            }
                         }
                     }
                 }
